Regist accepts any KeyCode, but the listener only ever checks Escape, so a handler registered for Tab, F1 or any other key is stored and then never runs when that key is used. Make every key with a registration work the way Escape does: on release, the newest live handler for that key runs, and only that one. If several registered keys are released in the same frame, each gets its turn, starting with the key that was registered most recently. Keys whose handlers are all gone should stop being checked. Escape and existing callers must keep working unchanged.

Regist takes a KeyCode parameter, which tells a caller that any key may be passed. Update does not honour that. It asks Input.GetKeyUp about KeyCode.Escape alone and calls Handle with KeyCode.Escape alone. A registration for another key goes through without complaint and then waits for a dispatch that this component never makes.

The selection in Handle is not the obstacle. It takes a code, looks at the entries for that code and runs the one with the highest Index. Nothing in it is specific to Escape. The fault sits in the polling, so the right place to widen behaviour is Update, with the set of registered keys deciding what gets polled.

Take a handler on Escape with Index 1 and another on F1 with Index 2. When F1 is released, Update today evaluates GetKeyUp(KeyCode.Escape), gets false and does nothing. With the new polling it visits both keys, finds F1 released, and Handle(KeyCode.F1) runs the handler with Index 2. Releasing Escape alone still leads to Handle(KeyCode.Escape) and the handler with Index 1, exactly as now.

One alternative is to add more hard-coded checks beside Escape. That only moves the problem to the next key somebody registers. Another is to walk every KeyCode value each frame, which asks the input system about hundreds of keys nobody cares about. The keys of mKeyHandleDic are already the precise answer to which keys matter, so I poll those.

Calling Handle straight from a loop over the dictionary is unsafe. A handler can easily open or close a window, and that can register or remove a key while the enumeration is still running, which throws. Handle already takes the same care with the destroyed entries, gathering them before removing them. I therefore collect the released keys into a list first and dispatch only after the enumeration has ended. The list is a field that gets cleared at the start of each Update, so polling does not create a new list every frame, and leftovers from a handler that throws cannot leak into the next frame.

Polling several keys raises a question that one key never did: what happens when two go up in the same frame. Dictionary enumeration order is not something to depend on. The class already has a rule, newest registration wins, and index is one counter raised in Regist whatever the key, so its values can be compared between keys. I order the released keys by the Index of their newest live entry, highest first.

With the same two registrations, releasing Escape and F1 in one frame runs only the Escape handler today. Under the new code the list holds both keys, the comparison sees 1 against 2, and F1 runs before Escape. Both run, because the rule of one handler per call applies within a key; a release of F1 should not swallow a release of Escape.

Ordering needs the newest entry before Handle has cleaned anything up, so the lookup has to disregard entries whose GameObject is destroyed. Otherwise a dead registration with a high Index would push its key to the front. I put that lookup in one private method that only reads, and Handle uses the same method to choose what to run. That way the order between keys and the choice within a key cannot drift apart. It replaces the OrderByDescending query, which sorted all entries to obtain one and was evaluated twice through the two FirstOrDefault calls. No LINQ remains after that, so the import goes too.

Because the dictionary now decides what is polled, a key with no entries left should not linger in it. Remove currently takes out the id and leaves the possibly empty inner dictionary behind, which cost nothing while only Escape was polled. Suppose Tab has a single handler with id "bag" and Remove("bag", KeyCode.Tab) is called: today Tab keeps an empty inner dictionary, whereas afterwards Tab disappears from mKeyHandleDic and is no longer asked about. Handle does the same once it has dropped destroyed entries.

Dropping the key inside Handle has to be followed by a lookup that tolerates a missing key, since indexing with mKeyHandleDic[code] would throw there. The shared lookup uses TryGetValue and returns null, and Handle then runs nothing, matching the present outcome when no entry survives. A key whose objects are all destroyed but which is never released again does stay polled until its next release. That is one cheap query per frame, and sweeping every entry each frame would cost more than it saves.

Handlers can influence each other within a frame. If the F1 handler removes the Escape handler, Handle(KeyCode.Escape) still gets called but finds the current state and skips it or falls back to an older entry. If the F1 handler registers a new Escape handler, that one answers the Escape release of the same frame. I accept this, because Handle always working from current registrations is easier to reason about than a frozen choice that might call into something just closed.

An exception from one handler leaves Update early, so a second key released in that frame would lose its turn. I leave that alone: there is no catch around handle() today, and swallowing or deferring errors would be a separate decision about error handling.

The public surface keeps its shape: Regist, Remove and Handle have the same signatures, and the helpers are private. The one thing to check elsewhere is whether some code registers a non-Escape key and, because it never fired, polls that key itself and calls Handle. Such a caller would now run its handler twice per release and should drop its own polling. Comments that describe Escape as the only key, or Handle as the only user of Index, also have to change.

Tests can pin most of this through Regist, Remove and Handle without real input: the newest handler for a non-Escape key runs, an older one takes over after Remove, destroying the newest object has the same effect, and registering again after the last id was removed works. The polling itself needs a play-mode check with simulated or manual input, covering F1 alone, Escape alone, both released together with the later registration first, and a handler that registers another key while it runs.

@@ -1,13 +1,13 @@
 /*
- * Sends key presses to the handler registered most recently for that key. Regist creates one
- * listener GameObject carrying this component; its Update checks for Escape each frame and calls
- * Handle. Handlers are stored per key by id, and each gets a rising Index. Handle first drops
+ * Sends key releases to the handler registered most recently for that key. Regist creates one
+ * listener GameObject carrying this component; its Update checks every registered key each frame
+ * and calls Handle for each one released, the key with the newest live registration first.
+ * Handlers are stored per key by id, and each gets a rising Index. Handle first drops
  * entries whose GameObject is gone, then runs only the one with the highest Index.
  */
 using Brivolio;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +23,30 @@
         /// gets 1, the second 2, and Handle picks 2.
         /// </summary>
         private static int index = 0;
+        /// <summary>
+        /// Keys released in the current frame; refilled by every Update.
+        /// </summary>
+        private readonly List<KeyCode> mReleasedKeys = new List<KeyCode>();
 
         void Update()
         {
-            if(Input.GetKeyUp(KeyCode.Escape))
-            {
-                HelperKeyEvent.Handle(KeyCode.Escape);
+            // Collected before any handler runs: a handler may register or remove keys, and the
+            // dictionary cannot be changed while it is being enumerated.
+            mReleasedKeys.Clear();
+            foreach (var key in mKeyHandleDic.Keys)
+            {
+                if (Input.GetKeyUp(key))
+                {
+                    mReleasedKeys.Add(key);
+                }
+            }
+            if (mReleasedKeys.Count > 1)
+            {
+                mReleasedKeys.Sort(CompareNewest);
+            }
+            foreach (var key in mReleasedKeys)
+            {
+                HelperKeyEvent.Handle(key);
             }
         }
 
@@ -41,6 +59,10 @@
             KeyListenObj.AddComponent<HelperKeyEvent>();
         }
 
+        /// <summary>
+        /// Runs callFun when key is released, for any KeyCode, as long as this is the newest
+        /// registration for that key whose GameObject still exists.
+        /// </summary>
         public static void Regist(GameObject obj, string id, KeyCode key, Action callFun)
         {
             CreateListen();
@@ -76,6 +98,7 @@
             if (mKeyHandleDic[key].ContainsKey(id))
             {               
                 mKeyHandleDic[key].Remove(id);
+                DropKeyIfEmpty(key);
             }           
         }
         #region 执行
@@ -101,19 +124,64 @@
             {
                 mKeyHandleDic[code].Remove(i.ID);
             }
-
-
-            // Newest first. If nothing is left, FirstOrDefault gives a default pair with a null
-            // Value, so no handler runs.
-            var subDic = mKeyHandleDic[code].OrderByDescending(a => a.Value.Index);
-            if (subDic.FirstOrDefault().Value != null)
+            DropKeyIfEmpty(code);
+
+
+            // If nothing is left, GetNewest gives null and no handler runs.
+            var newest = GetNewest(code);
+            if (newest != null)
             {
                // Only one handler fires per call. Older ones stay registered and take over once
                // the newer one is removed or its object is destroyed.
-               subDic.FirstOrDefault().Value.handle();
+               newest.handle();
             }          
         }
 
+        /// <summary>
+        /// The newest registration for the key whose GameObject still exists, or null if there is
+        /// none. Changes nothing, so Update can use it to order keys before Handle cleans up.
+        /// </summary>
+        private static ObjectKeyEvent GetNewest(KeyCode key)
+        {
+            Dictionary<string, ObjectKeyEvent> handleDic;
+            if (!mKeyHandleDic.TryGetValue(key, out handleDic))
+            {
+                return null;
+            }
+            ObjectKeyEvent newest = null;
+            foreach (var oc in handleDic.Values)
+            {
+                if (oc.obj != null && (newest == null || oc.Index > newest.Index))
+                {
+                    newest = oc;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Sorts the key with the newest live registration first; keys without one go last.
+        /// </summary>
+        private static int CompareNewest(KeyCode a, KeyCode b)
+        {
+            var newestA = GetNewest(a);
+            var newestB = GetNewest(b);
+            int indexA = newestA == null ? 0 : newestA.Index;
+            int indexB = newestB == null ? 0 : newestB.Index;
+            return indexB.CompareTo(indexA);
+        }
+
+        /// <summary>
+        /// Forgets a key without handlers, so that Update no longer checks it.
+        /// </summary>
+        private static void DropKeyIfEmpty(KeyCode key)
+        {
+            if (mKeyHandleDic[key].Count == 0)
+            {
+                mKeyHandleDic.Remove(key);
+            }
+        }
+
         public class ObjectKeyEvent
         {
             public string ID = "";
@@ -123,7 +191,8 @@
 
             }
             /// <summary>
-            /// Registration order used by Handle; the highest value wins.
+            /// Registration order across all keys. Handle runs the highest value for a key, and
+            /// Update uses it to order keys released in the same frame.
             /// </summary>
             public int Index;
             public GameObject obj;
